When the commander tower's main target dies or is set to nothing, both turrets stay locked on the last spot they were given, for as long as no new target turns up. The tank ends up staring at empty ground. The turrets should keep that aim for a short, per-tower adjustable time, 1.5 seconds by default, and then let go of it the same way a clear does. A shot still in progress should finish first, and a new target within that time should simply be followed. An explicit clear must still release the turrets immediately.

Update only talks to the turrets about aiming while targetEnt is not null. In that branch it asks the entity for a hit position and hands it to both turrets through SetTarget. When targetEnt is null the branch is skipped and nothing replaces it, so the turrets go straight on to Tick with whatever position they received last. Among these lines, the only place that calls UnsetTarget is Clear, and a target that dies does not lead there by itself.

So the gap is a missing transition. There is a state for having a target and a state for having been cleared, but losing the target is treated as if nothing had happened. Entity is probably a Unity object, in which case the null comparison also becomes true once it is destroyed, and both ways of losing it look the same here. The attack state calls commander.SetMainTarget(owner.targetEnt), so a null there probably arrives by the same route when the owner has nothing to shoot at.

The crudest answer would be to call UnsetTarget in an else branch. That does release the aim, but it does so on the very first frame without a target. In a fight where one enemy dies and the next is picked a moment later, the turrets would start to let go and then swing back. A short hold avoids that twitch, and since the right length is a matter of feel, it belongs with the other public settings as lostTargetHoldTime, with 1.5 seconds as a starting value.

Another candidate is SetMainTarget, starting the countdown when it receives null. I decide against it for two reasons. A destroyed entity never passes through that method, so the commonest loss would be missed. The attack state may also call it repeatedly, and a countdown restarted on each call with null would never run out. Looking at targetEnt once per frame covers every way of losing it, and SetMainTarget can remain a plain assignment.

The class needs two pieces of memory. isAiming says that the turrets hold a position which has not been released, and lostTargetTimer counts the seconds since the target went away. Without isAiming, a tower that has never had a target would count up and call UnsetTarget again and again while idle. With it, UpdateAim returns early in that case and the release happens once per loss. Any frame with a live target sets the flag and puts the timer back to zero.

Take a hold time of 1.5, frames of 0.5 seconds and a target last seen at (10, 0, 5). Under the present lines, the first frame without it skips the branch and ticks the turrets, and so does every later frame, so (10, 0, 5) is never withdrawn. Under the new lines the timer reads 0.5, then 1.0, then 1.5. The first two are below the limit and keep the aim. The third is not, so both turrets are released on that frame, before their Tick. If a new target appears after the second frame, the timer returns to zero and the turrets follow the new position without any release in between.

A shot may still be running when the time is up, and pulling the aim away in the middle of it would probably look wrong. The attack state already asks commander.CanFire() before it shoots, so that is the existing answer to whether both turrets are done, and I reuse it as a second condition. In the example, if the sub turret is busy at 1.5 and idle one frame later, the release comes at 2.0. The timer does not stop in the meantime, so the wait is never longer than the shot requires.

A hold time of zero or less needs no special case. The timer is advanced before the comparison, so it is never below such a limit, and an idle tower releases on the first frame without a target. The count uses Time.deltaTime, the same value the turrets tick with, so slowing or pausing game time stretches the hold along with their movement.

Clear has to take part as well. It already calls UnsetTarget on both turrets, and if it left isAiming set, the next Updates would count down and release a second time. I move the two calls into ReleaseAim, which also resets the flag and the timer, and let both Clear and the countdown use it. Clear still nulls targetEnt and releases at once, with no hold and no wait for a shot, as it does now. What UnsetTarget does with the turret's pose is Turret's own business, and I rely on it only as far as Clear already does.

A test should pin down the sequence: no release before the limit, exactly one at it, none for a tower that never aimed, a reset when a target returns, a delay while a turret is busy, and an immediate release from Clear with nothing following it. The 1.5 default should also be checked on existing tower prefabs. They have no stored value for the new field, so they should probably pick up the initializer, but the behaviour base class comes from a library and that still has to be confirmed in the editor.

@@ -16,9 +16,25 @@
         public TurretSettings subTurretSettings;
         public TankBodySettings tankBodySettings;
 
+        /// <summary>
+        /// Seconds the turrets keep their last aim after the main target is gone.
+        /// Zero or less releases them as soon as they are idle.
+        /// </summary>
+        public float lostTargetHoldTime = 1.5f;
+
         Turret mainTurret;
         Turret subTurret;
         TankBody tankBody;
+
+        /// <summary>
+        /// True while the turrets hold an aim position that has not been released yet.
+        /// </summary>
+        bool isAiming;
+
+        /// <summary>
+        /// Seconds since the main target was lost. Only counts while isAiming.
+        /// </summary>
+        float lostTargetTimer;
 
         TowerDestroyedModelSwapper destroyedModelSwapper;
         BuildEffect buildEffect;
@@ -40,17 +56,38 @@
         }
 
         void Update() {
-            // Aims at a hit position of the current target, as long as it lives.
+            var dt = Time.deltaTime;
+            UpdateAim(dt);
+
+            mainTurret.Tick(dt);
+            subTurret.Tick(dt);
+            tankBody.Tick(dt);
+        }
+
+        /// <summary>
+        /// Follows the main target as long as it lives. Once it is gone, the last aim is held
+        /// for lostTargetHoldTime and then released.
+        /// </summary>
+        void UpdateAim(float dt) {
             if (targetEnt != null) {
                 var targetWorldPos = targetEnt.GetAnyHitPosition();
                 mainTurret.SetTarget(targetWorldPos);
                 subTurret.SetTarget(targetWorldPos);
+
+                isAiming = true;
+                lostTargetTimer = 0f;
+                return;
             }
 
-            var dt = Time.deltaTime;
-            mainTurret.Tick(dt);
-            subTurret.Tick(dt);
-            tankBody.Tick(dt);
+            if (!isAiming) { return; }
+
+            lostTargetTimer += dt;
+            if (lostTargetTimer < lostTargetHoldTime) { return; }
+
+            // A shot in progress keeps its aim until both turrets are done.
+            if (!CanFire()) { return; }
+
+            ReleaseAim();
         }
 
         public void SetMainTarget(Entity ent) {
@@ -100,10 +137,19 @@
             destroyEffect.Play();
         }
 
+        /// <summary>
+        /// Drops the main target and releases the turrets at once, without the hold time.
+        /// </summary>
         public void Clear() {
             targetEnt = null;
+            ReleaseAim();
+        }
+
+        void ReleaseAim() {
             mainTurret.UnsetTarget();
             subTurret.UnsetTarget();
+            isAiming = false;
+            lostTargetTimer = 0f;
         }
 
         public BuildEffect GetBuildEffect() {
